When the console dialog refreshes its port list, it compares the typed port and the profile's stored port against the detected ports letter for letter. Detected ports are always upper case. A profile port saved as "com4", which the catalog accepts, is therefore never preselected even though COM4 is plugged in. A port typed as "com3" or " COM3" is also wiped by Odśwież. Ports should match regardless of case and surrounding spaces, and the dialog should show the detected spelling, so stored and typed choices survive a refresh.

The local refresh function inside Select rebuilds the port combo box. It saves port.Text, reads the detected ports with Ports(), and then chooses what to show. The only detected port wins. Otherwise the current text is kept if ports.Contains(current) holds. Otherwise the profile's SerialPort is used if ports.Contains(p.SerialPort) holds. Otherwise the box is emptied. Both Contains calls use the default string comparison on an array, so the match is ordinal and case-sensitive.

That clashes with how the ports are spelled elsewhere. Ports() upper-cases every registry value before filtering, so the list holds only forms like "COM3" and "COM10". ValidPort, however, is case-insensitive. The catalog keeps the raw "Serial port" field whenever ValidPort accepts it, so a profile can carry "com4" or "Com4". The ok handler also shows that lower-case or padded input is expected: it trims and upper-cases port.Text before validating. Refresh does neither before comparing. This is the cause. Two spellings of the same port are treated as different ports, purely for display.

Two examples make it concrete. Say COM3 and COM4 are detected, the profile stores "com4" and the box is empty at the first refresh. Today ports.Contains("") is false and ports.Contains("com4") is false, so the box ends up empty and the user has to pick COM4 by hand. With the change, the profile value matches case-insensitively and the box shows "COM4". In the second example, the user types "com3 " and clicks Odśwież with the same two ports present. Today the typed value is not found, the profile check follows, and the box shows either the profile port or nothing. The typed choice is lost. With the change, the box shows "COM3".

I want a small lookup that takes the port array and a candidate. It trims the candidate, returns null for a blank value, and otherwise returns the listed entry that equals it under OrdinalIgnoreCase. Returning the listed entry, not the candidate, matters. The combo box then shows the canonical upper-case form that matches an item in its list, so the dropdown highlights it. Returning null lets refresh chain the two candidates with ?? and fall back to "" exactly as now. The profile candidate is still consulted only when p is not null, which keeps the no-profile case unchanged.

I considered upper-casing current and p.SerialPort inline before the two Contains calls. That would repeat the trim-and-upper step twice in a line that is already dense. It would also rest on the list always being upper case, which is a property of Ports() that refresh should not have to know. A comparison that ignores case states the intent directly and survives any later change in how Ports() spells its results. Normalising the stored port when the catalog loads it would be the wrong place. The catalog is another file, and other code probably relies on SerialPort holding exactly what was stored.

The ordering of choices stays the same. A single detected port still overrides everything. The current text still beats the profile port. An unlisted value still falls through to the next option or to "". A port typed manually that is not detected is still cleared on refresh, as the existing comment describes; only the matching rule changes. I will extend that comment so it no longer implies an exact match and so it says which spelling is shown.

For edge cases, a null or whitespace-only SerialPort yields null and is skipped rather than matching anything. Ports() already removes duplicates after upper-casing, so at most one entry can match and FirstOrDefault picks no arbitrary winner. An empty port list makes every lookup null, so the box is emptied as before. The message text still depends only on the list and is untouched. The ok handler still trims and upper-cases whatever is in the box, so the value it checks and returns is the same as before for any port it used to accept.

Nothing else in the dialog or in Launch needs to change. Launch validates with the case-insensitive ValidPort and receives the upper-cased value from the ok handler. Callers of ValidPort and ValidRate are unaffected. I add the lookup as a private static member next to Rate, so no name other files use is touched. The shape of Settings and the registry read stay as they are.

A test should pin down the lookup and refresh's choice. With ["COM3", "COM4"], "com4" maps to "COM4", " COM3 " maps to "COM3", and "COM5", "" and null map to null. Through the dialog, a profile with SerialPort "com4" and two detected ports should open with "COM4" selected. Exactly one detected port should still win over a different stored port.

@@ -26,6 +26,16 @@
   /// "no rate to impose".
   /// </summary>
   static int Rate(int i) => i switch { 1 or 3 => 9600, 2 => 115200, 4 => 38400, _ => 0 };
+  /// <summary>
+  /// Returns the entry of ports that names the same port as candidate, ignoring letter case and
+  /// surrounding spaces, or null when candidate is blank or not listed. The listed spelling is
+  /// returned so the combo box shows the same text as its item.
+  /// </summary>
+  static string? Listed(string[] ports, string? candidate)
+  {
+    string value = candidate?.Trim() ?? "";
+    return value.Length == 0 ? null : ports.FirstOrDefault(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+  }
   static string[] Ports()
   {
     using RegistryKey? k = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM");
@@ -50,8 +60,11 @@
     void refresh()
     {
       // Port choice is the only detected port, otherwise the current text if it is still listed,
-      // otherwise the profile's port, otherwise empty.
-      string current = port.Text; string[] ports = Ports(); port.Items.Clear(); port.Items.AddRange(ports); port.Text = ports.Length == 1 ? ports[0] : ports.Contains(current) ? current : p != null && ports.Contains(p.SerialPort) ? p.SerialPort : ""; message.Text = ports.Length == 0 ? "Nie wykryto COM. Podłącz adapter USB–RS232, sprawdź sterownik i kliknij Odśwież lub wpisz port ręcznie." : "Wykryte porty: " + string.Join(", ", ports) + " | 8N1, bez flow control. Prędkość zależy od modelu.";
+      // otherwise the profile's port, otherwise empty. Typed and stored ports match a listed port
+      // regardless of letter case and surrounding spaces, and the listed spelling is shown.
+      string current = port.Text; string[] ports = Ports(); port.Items.Clear(); port.Items.AddRange(ports);
+      port.Text = ports.Length == 1 ? ports[0] : Listed(ports, current) ?? (p != null ? Listed(ports, p.SerialPort) : null) ?? "";
+      message.Text = ports.Length == 0 ? "Nie wykryto COM. Podłącz adapter USB–RS232, sprawdź sterownik i kliknij Odśwież lub wpisz port ręcznie." : "Wykryte porty: " + string.Join(", ", ports) + " | 8N1, bez flow control. Prędkość zależy od modelu.";
     }
     // Choosing the manual preset (rate 0) leaves the current baud selection alone.
     preset.SelectedIndexChanged += (_, _) => { int r = Rate(preset.SelectedIndex); if (r > 0) baud.SelectedItem = r.ToString(); };
